The two server handlers for endless-run client reports, preload failure and map load result, each spell out the same rule for whether a report belongs to the current run and attempt. If one copy is changed and the other is not, the server will judge the same stale report differently. State that rule once, with both handlers accepting and dropping exactly what they do today.

`EndlessPreloadFailedRpc` and `EndlessMapLoadedRpc` both begin by reading `AdvanceLink.Session.Run` and returning unless four things hold: the run has a context, its mode is endless, its run and attempt ids equal the ones in the message, and the sender is still in `ConnectedClients`. The only difference is that the preload handler also needs a non-empty hash equal to `run.NextLayoutHash`, and that test sits in the middle of the shared ones. So the two conditions look alike but not identical, and a reader has to compare them term by term to learn that the acceptance rule really is the same.

I want that rule in one private method, `TryGetReportedEndlessRun`, which takes the two ids and the sender's client id and hands the run back through an `out` parameter. Returning only a bool would leave each handler fetching `AdvanceLink.Session.Run` a second time, and the run that was checked should be the run that is then used. The preload handler needs it at once for `NextLayoutHash`, and the map-load handler probably reads it further down. The hash test stays in the preload handler. Folding it into the shared rule would be wrong, because `EndlessMapLoadedRpc` also receives a `hash` but does not reject on it at this point.

Take a server at run 7, attempt 3, and a connected client reporting for run 7, attempt 2. Today `run.Context.AttemptId != attemptId` is true in either handler, so both return. With the shared method `run.Context.AttemptId == attemptId` is false, the method returns false, and both still return. Now take ids 7 and 3 with an empty hash. The preload handler returns today because of `string.IsNullOrEmpty(hash)`, and it still does, since that test follows the shared one. The map-load handler passes its guard in both forms and goes on to its run/attempt bookkeeping.

The conditions turn from a chain of rejections joined by `||` into a chain of requirements joined by `&&`, so each comparison has to be inverted with care. The null test on `run?.Context` must stay first, because the mode and id comparisons dereference `run`. In the preload handler the connection lookup now comes before the hash test instead of after it; both only read state, so the order does not affect the outcome. `run` may be null when the method returns false, but the `||` in the preload handler stops before `NextLayoutHash` is touched. The RPC signatures and attributes stay as they are, so nothing on the wire moves, and `SceneFlowManager` keeps calling `ReportEndlessMapLoaded` as before.

A test should pin each rejection for both handlers: no run context, a non-endless mode, a wrong run id, a wrong attempt id and a disconnected sender. For the preload handler alone it should add an empty hash and a hash other than `NextLayoutHash`, and check that a fully matching report still reaches `GenerationFailed` and `FinishEndlessDeparture`.

@@ -276,13 +276,27 @@
         [Rpc(SendTo.Server, RequireOwnership = false)]
         private void EndlessPreloadFailedRpc(uint runId, uint attemptId, string hash, RpcParams rpc = default)
         {
-            RunState run = AdvanceLink.Session.Run;
-            if (run?.Context == null || run.Mode != CallaDex.Network.Proto.RunMode.Endless
-                || run.Context.RunId != runId || run.Context.AttemptId != attemptId
-                || string.IsNullOrEmpty(hash) || run.NextLayoutHash != hash
-                || !NetworkManager.ConnectedClients.ContainsKey(rpc.Receive.SenderClientId)) return;
+            if (!TryGetReportedEndlessRun(
+                    runId, attemptId, rpc.Receive.SenderClientId, out RunState run)
+                || string.IsNullOrEmpty(hash) || run.NextLayoutHash != hash) return;
             AdvanceLink.Session.Journey.GenerationFailed();
             FinishEndlessDeparture();
+        }
+
+        /// <summary>
+        /// Shared acceptance rule for endless reports: the current run is endless, the ids belong
+        /// to its current attempt, and the sender is still connected. The run may be null when
+        /// this returns false.
+        /// </summary>
+        private bool TryGetReportedEndlessRun(
+            uint runId, uint attemptId, ulong senderClientId, out RunState run)
+        {
+            run = AdvanceLink.Session.Run;
+            return run?.Context != null
+                && run.Mode == CallaDex.Network.Proto.RunMode.Endless
+                && run.Context.RunId == runId
+                && run.Context.AttemptId == attemptId
+                && NetworkManager.ConnectedClients.ContainsKey(senderClientId);
         }
 
         /// <summary>
@@ -303,10 +317,8 @@
         [Rpc(SendTo.Server, RequireOwnership = false)]
         private void EndlessMapLoadedRpc(uint runId, uint attemptId, string hash, bool valid, RpcParams rpc = default)
         {
-            RunState run = AdvanceLink.Session.Run;
-            if (run?.Context == null || run.Mode != CallaDex.Network.Proto.RunMode.Endless
-                || run.Context.RunId != runId || run.Context.AttemptId != attemptId
-                || !NetworkManager.ConnectedClients.ContainsKey(rpc.Receive.SenderClientId)) return;
+            if (!TryGetReportedEndlessRun(
+                    runId, attemptId, rpc.Receive.SenderClientId, out RunState run)) return;
             // The first report for a new run/attempt pair resets the collected ids and the
             // answered flag.
             if (endlessLoadRun != runId || endlessLoadAttempt != attemptId)
